Tapping the tile at the grid origin (x and z both zero) cannot be told apart from having no tile selected. The controls flatten that tile to Vector3.zero, the same value used for "nothing selected" after a reset. Any code that needs to know whether a selection exists, or how high the selected tile really is, gets a wrong answer for that one tile. The controls should say explicitly whether a tile is selected and keep the selected tile's true grid position, including its height. What LastClickedTile returns today must not change for existing code.

The controls keep one piece of selection state, the private lastClickedTile, behind the public LastClickedTile property. The setter snaps the incoming world position to the grid with GridData.GetGridPosition for the player's WorldLayer. If the snapped x and z are both zero, it forces y to zero too. It then reports the flattened value to the tutorial manager under the SelectTile condition. ResetClickedTile, which is protected, puts the field back to Vector3.zero so the client falls back to the player position. The comments state the intent plainly: Vector3.zero means "no tile".

The weakness is that this sentinel is also a real, reachable value. A tap that snaps to the origin column produces exactly Vector3.zero. Anything that reads LastClickedTile afterwards cannot distinguish "the player picked the origin tile" from "the selection was cleared". The forced y also discards the origin tile's actual height. Every other tile keeps its height. For that one column the information is gone once the setter runs.

Two examples make this concrete. Say a tap arrives at (0.3, 2, -0.2) and the grid probably snaps it to (0, 2, 0). Today the setter stores (0, 0, 0), which equals the reset value, and nothing records that a tile was chosen. Now take a tap at (3.1, 1, 4.9) that probably snaps to (3, 1, 5). That value is stored as is and is clearly a selection. The difference in behaviour depends only on where the tile sits, which is arbitrary.

The obvious fix would be to stop flattening y, or to pick a different sentinel. I don't want either. MovableButtonFloater assigns LastClickedTile from a world position, and SuggestionIndicator compares the property against a target area with GridData.IsSameTile. FullTouchControls calls ResetClickedTile, and the subclasses probably read the field or property in their own input handling, possibly by comparing with Vector3.zero. Changing what the property returns would quietly change all of those paths. The SelectTile tutorial condition also receives the flattened value, and a tutorial step may be authored against it. So LastClickedTile and the value sent to the tutorial manager must stay exactly as they are.

Instead I keep that value and add two pieces of state next to it. The first is a boolean, HasClickedTile, that says whether a tile is selected. The setter sets it to true and ResetClickedTile sets it to false. The second is ClickedTilePosition, which holds the snapped grid position before the origin flattening, so the origin tile's real height survives. Both are read-only from outside. Only assigning LastClickedTile or calling ResetClickedTile may change them, so the three values cannot drift apart.

Inside the setter, the snapped position is computed once into clickedTilePosition. The flag is raised, and lastClickedTile is then copied from the snapped position and flattened under the same condition as today: x equal to zero and z equal to zero. The tutorial call keeps its argument, this.lastClickedTile. With the first example, LastClickedTile is still (0, 0, 0), HasClickedTile is true and ClickedTilePosition is (0, 2, 0). With the second, LastClickedTile and ClickedTilePosition are both (3, 1, 5) and HasClickedTile is true. After ResetClickedTile, both vectors are Vector3.zero and the flag is false.

The one-line property becomes a multi-line accessor block. It already did three things on a single line, and adding two more assignments on that line would make it unreadable. The Allman brace style matches the methods further down. The getter and the order of operations inside the setter stay the same, so callers see no difference.

There are a few edge cases. Assigning LastClickedTile several times keeps the flag true and overwrites the position, as the vector already behaves today. Calling ResetClickedTile when nothing is selected is harmless: it writes zeros and false again. The float comparison against zero is the same one the setter already relies on, and it is safe because the value has just come out of the grid snap. A new Controls instance starts with the flag false and both vectors at Vector3.zero, which is a consistent "nothing selected" state without any extra work in Init.

The setter is the only assignment point for selection, and ResetClickedTile is the only clear point, apart from direct writes to the private field. Those can only happen inside this class, and the only one is in ResetClickedTile. The subclasses cannot touch lastClickedTile directly because it is private. So the flag cannot be bypassed from a subclass either.

The comments need updating. The field comment now says the stored vector is flattened at the origin. The property comment still describes the snapping and the flattening, but now calls Vector3.zero the convention older code uses as "no tile" and points to HasClickedTile and ClickedTilePosition as the reliable way to tell the origin apart. It also mentions that setting the property marks a tile as selected. The ResetClickedTile comment gains a note that it clears the selection flag and the stored position, while keeping its original explanation about falling back to the player position.

Nothing else in the class needs to move. SnapToGrid, the distance properties and the drag state do not touch the selection. The virtual input methods stay empty in the base. Callers that only know LastClickedTile keep working unchanged. Code that wants the exact answer can start asking HasClickedTile, which would probably be FullTouchControls first, since it clears the selection.

A test should pin down four things. Assigning a position that snaps to the origin column leaves LastClickedTile at Vector3.zero but sets HasClickedTile to true and keeps the snapped height in ClickedTilePosition. Assigning a position away from the origin makes both vectors equal and sets the flag. ResetClickedTile after either case returns both vectors to zero and clears the flag. The tutorial manager receives the same flattened vector as before for both kinds of tile.

The setter already depends on the game manager's player and the tutorial manager. Such a test probably needs the same scene or manager setup that any existing test of this property uses. Whether that setup exists still has to be checked, but the assertions themselves are simple value comparisons.

@@ -45,15 +45,42 @@
     public float SlidingFingerDistance { get { return this.slidingFingerDistance; } set { this.slidingFingerDistance = value; } }
 
     /// <summary>
-    /// The last clicked tile.
+    /// The last clicked tile, flattened to Vector3.zero at the grid origin (see LastClickedTile).
     /// </summary>
     private Vector3 lastClickedTile = Vector3.zero;
+
+    /// <summary>
+    /// The last clicked tile as snapped to the grid, keeping its real height even at the grid origin.
+    /// </summary>
+    private Vector3 clickedTilePosition = Vector3.zero;
+    public Vector3 ClickedTilePosition { get { return this.clickedTilePosition; } }
+
+    /// <summary>
+    /// Whether a tile is currently selected. Unlike comparing LastClickedTile with Vector3.zero,
+    /// this is also true when the selected tile lies at the grid origin.
+    /// </summary>
+    private bool hasClickedTile;
+    public bool HasClickedTile { get { return this.hasClickedTile; } }
+
     /// <summary>
     /// Snaps the value to the grid. A tile at x and z zero also gets y zero, so it equals
-    /// Vector3.zero, which the code uses as "no tile". Setting it also checks the SelectTile
-    /// tutorial condition.
+    /// Vector3.zero, which older code uses as "no tile"; use HasClickedTile and ClickedTilePosition
+    /// to tell the origin tile apart from no selection. Setting it marks a tile as selected and
+    /// also checks the SelectTile tutorial condition.
     /// </summary>
-    public Vector3 LastClickedTile { get { return this.lastClickedTile; } set { this.lastClickedTile = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, value); if (this.lastClickedTile.x == 0 && this.lastClickedTile.z == 0) this.lastClickedTile.y = 0; Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.SelectTile, this.lastClickedTile); } }
+    public Vector3 LastClickedTile
+    {
+        get { return this.lastClickedTile; }
+        set
+        {
+            this.clickedTilePosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, value);
+            this.hasClickedTile = true;
+            this.lastClickedTile = this.clickedTilePosition;
+            if (this.lastClickedTile.x == 0 && this.lastClickedTile.z == 0)
+                this.lastClickedTile.y = 0;
+            Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.SelectTile, this.lastClickedTile);
+        }
+    }
 
     /// <summary>
     /// Stores the last navigation point.
@@ -136,10 +163,13 @@
 
     /// <summary>
     /// Resets the last clicked tile, so the client will always use the player position (needed for equipment, since we will use the target position).
+    /// Also clears the selection flag and the stored grid position, so HasClickedTile is false afterwards.
     /// </summary>
     protected void ResetClickedTile()
     {
         this.lastClickedTile = Vector3.zero;
+        this.clickedTilePosition = Vector3.zero;
+        this.hasClickedTile = false;
     }
     #endregion
 
